When tags are saved to many files at once, an exception raised by one file ends the whole run. The files after it are never tried, and the summary never appears, so the user cannot tell what was already written. This affects both the batch edit and the write-back of loaded tags. An error tied to one file should count against that file only, show up with its name and message among the collected messages, and let the run go on. A file whose tags were saved must still count as saved if a later step, such as restoring its write time, goes wrong.

Both loops already have an idea of a failed file. When OrderThread returns false, or the file cannot be opened, a message is collected, a failure counter goes up and the index moves on. That only covers failures reported through a return value. Anything thrown takes another route: the per-file try has a finally and no catch, and the comment there says plainly that the exception then leaves the loop and the task.

The damage shows where the run is awaited. GetResult rethrows whatever ComputeAdvisor threw, so the PrintItem call right after it is never reached, and the comment above it says no summary is shown. Files written before the bad one stay written, but the counters and messages that would tell the user so are dropped. That is worse than an ordinary failure, because the user has to work out by hand which files were changed.

A good part of the risky work also sits in front of the try. In ComputeAdvisor, Path.GetFullPath, the FileInfo, the ComputePublisher call, the LastWriteTime read and the InterpreterConsumerWriter constructor all run before it. In PatchAdvisor the "filepath" lookup, the FileInfo, the time read and the constructor do the same. A catch bolted onto the existing try would miss all of these, so the setup has to move inside it.

Take three files where constructing the writer for the second one throws. Today the first file leaves infoThread at 1 and the index at 1, then the exception escapes with m_ParameterThread still 0 and the third file untouched. With the new handling the second file raises m_ParameterThread to 1 and the index reaches 2. If the third file saves, the run ends with infoThread at 2, m_ParameterThread at 1 and _PropertyThread at 3.

The second case is subtler. Suppose a single file saves properly, SaveTagsKeepUpdateTime is on, and setting LastWriteTime throws. Today infoThread is already 1 when the exception escapes, and the user gets no summary for a file that was saved. I want infoThread to stay 1, m_ParameterThread to stay 0, and the message to be collected. Treating every exception as a failure would count that file twice.

So the handler has to know whether the save has happened. I use a local flag, set as soon as OrderThread returns true, and I move the success increment to the same spot. At present infoThread goes up only after the SetupMethod and ListMethod calls, and _PageThread only after MapMethod. If one of those threw with the increment still at the end, the file would be saved but counted nowhere, or wrongly counted as failed.

Moving the increment has one small visible effect: a progress display reading the counter mid-file can see the save slightly earlier, before the lyrics file and the follow-up calls are done. The final totals for a run without exceptions are the same. I think that is the right meaning anyway, since messages returned by those follow-up calls are already reported without touching the counters.

The existing callbacks don't suit exceptions. RegisterAdvisor asks the writer for its own message first, and here the writer may never have been constructed or may already be disposed. It also takes the name from singletonThread, which still points at the previous file if GetFullPath throws. I therefore add a small reporter that takes the path and a per-pass FileInfo, uses the file's name when there is one, and falls back to the path otherwise. A missing "filepath" gives an empty name rather than a null.

I keep that per-pass FileInfo in a local and still assign the shared field once the object exists. Resetting the shared field to null at the start of every pass would also avoid a stale name, but the progress side probably reads it from another thread, and making it vanish between files seems a needless change there.

Disposal and the write time need care as well. Disposal runs in the finally, where a catch on the same try cannot see it, and the restore runs after the try. Both can end the run even for a file that saved. The two loops handle this in the same way, so one shared routine can dispose the writer first, then restore the time, and report each error separately. A failed disposal then doesn't prevent the restore, and the order stays as it is.

The restore condition needs a decision for files that throw after being opened. Today such a file never gets its time back, because the exception skips that step. ComputeAdvisor already restores the time when OrderThread returns false, and I treat a throwing save the same way. If nothing was written, putting back the captured time does no harm. Files rejected in lyrics mode, or marked failed in PatchAdvisor, still skip the restore, since their flag is cleared.

I considered catching once around the whole loop and still showing the summary. It would be shorter, but the remaining files would go untried, which is half the complaint. Wrapping each risky call in its own catch would scatter the same counting decision over many places. One catch per pass plus the closing routine keeps that decision in one place per loop. Errors outside a pass, such as creating the shared record, still reach GetResult and behave as before, and I reword the comment there to say so.

Two things still have to be checked. The shared ProccesorPropertyRecord goes on being used after a file has thrown, so I should confirm that an exception in SetupMethod, ListMethod or MapMethod does not leave it unusable for the next file. I also expect m_MapperThread to be the collector that PopAdvisor writes to, which would place the new messages beside the existing ones. The program elsewhere creates IteratorSingletonTemplate with its parameterless constructor, and nothing here alters that or its fields.

Tests should pin down the three-file case for each loop, with the bad file in the middle, and check the counters, the index and the collected name and message. A second group should throw after a successful save, once from a follow-up call and once from the time restore, and expect one success and no failure. A path that GetFullPath rejects should be reported under that path and not under the previous file's name.

@@ -6,7 +6,8 @@
  * copies field values from _FacadeThread. It then saves, may write a lyrics file and may restore
  * the write time. IteratorSingletonTemplate.PatchAdvisor runs a similar loop that writes
  * already-loaded tag objects back to the files named by their "filepath" entries, and small holder
- * classes give failure callbacks the path and the owning worker.
+ * classes give failure callbacks the path and the owning worker. In both loops an exception is
+ * reported against the file that raised it, and the next file is still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +76,30 @@
                         {
                             break;
                         }
-                        // The full path is used for the FileInfo, for opening the writer and as
-                        // the prefix of failure messages.
-                        pathData.configurationThread = Path.GetFullPath(m_ResolverThread[_PropertyThread].merchantAuthentication);
-                        singletonThread = new FileInfo(pathData.configurationThread);
-                        DispatcherStatusDescriptor.ComputePublisher(singletonThread, m_ProxyThread);
-                        // The timestamp is captured before any save so that it can be put back
-                        // after the write.
-                        DateTime lastWriteTime = singletonThread.LastWriteTime;
+                        // Declared outside the try so that the catch and finally blocks can name
+                        // and release the file however far the pass got. currentFile is local
+                        // because singletonThread may still refer to the previous file.
+                        string sourcePath = m_ResolverThread[_PropertyThread].merchantAuthentication;
+                        FileInfo currentFile = null;
+                        DateTime lastWriteTime = default(DateTime);
                         bool completeUpdate = false;
+                        bool saved = false;
                         // Binds the writer and the path so that RegisterAdvisor, used as
                         // showFailedFiles, can report against this file.
                         AdvisorThread writerData = new AdvisorThread();
                         writerData.m_PoolThread = pathData;
-                        writerData.regThread = new InterpreterConsumerWriter(writerData.m_PoolThread.configurationThread);
                         try
                         {
+                            // The full path is used for the FileInfo, for opening the writer and
+                            // as the prefix of failure messages.
+                            pathData.configurationThread = Path.GetFullPath(sourcePath);
+                            currentFile = new FileInfo(pathData.configurationThread);
+                            singletonThread = currentFile;
+                            DispatcherStatusDescriptor.ComputePublisher(currentFile, m_ProxyThread);
+                            // The timestamp is captured before any save so that it can be put back
+                            // after the write.
+                            lastWriteTime = currentFile.LastWriteTime;
+                            writerData.regThread = new InterpreterConsumerWriter(pathData.configurationThread);
                             Action<string> showFailedFiles = writerData.RegisterAdvisor;
                             // When AwakeThread returns false the file is not edited and counts as
                             // a failure in the final else branch.
@@ -153,6 +162,10 @@
                                     // (infoThread); false counts it as failed (m_ParameterThread).
                                     if (writerData.regThread.OrderThread())
                                     {
+                                        // Counted at once, so that an exception in the steps below
+                                        // cannot turn a saved file into a failed one.
+                                        saved = true;
+                                        infoThread++;
                                         // The lyrics file is written only when this setting is on
                                         // and the lyrics are non-blank, using the encoding name
                                         // from settings. A write error is reported but does not
@@ -186,7 +199,6 @@
                                         {
                                             showFailedFiles(text5);
                                         }
-                                        infoThread++;
                                     }
                                     else
                                     {
@@ -203,20 +215,23 @@
                                 m_ParameterThread++;
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // The exception belongs to this file only. It counts as a failure
+                            // unless the tags had already been saved; the message is kept either
+                            // way and the loop goes on.
+                            if (!saved)
+                            {
+                                m_ParameterThread++;
+                            }
+                            ReportFileError(m_PrototypeThread, sourcePath, currentFile, ex.Message);
+                        }
                         finally
                         {
-                            // Disposing in finally releases the file even when an exception
-                            // escapes. That exception then leaves the loop and the task.
-                            if (writerData.regThread != null)
-                            {
-                                ((IDisposable)writerData.regThread).Dispose();
-                            }
-                        }
-                        // The old write time is restored only when the file was opened and not
-                        // rejected in lyrics mode. It is restored even if the save itself failed.
-                        if (completeUpdate && Settings.Default.SaveTagsKeepUpdateTime)
-                        {
-                            singletonThread.LastWriteTime = lastWriteTime;
+                            // The old write time is handed over only when the file was opened and
+                            // not rejected in lyrics mode. It is restored even if the save itself
+                            // failed.
+                            CloseTaggedFile(writerData.regThread, sourcePath, currentFile, completeUpdate ? lastWriteTime : (DateTime?)null, m_PrototypeThread);
                         }
                         // The index advances for every file, whether it was saved, failed or
                         // skipped.
@@ -386,8 +401,9 @@
                             return;
                         }
                     }
-                    // GetResult rethrows anything ComputeAdvisor threw; the catch below passes it
-                    // to the builder, and no summary is shown.
+                    // Exceptions raised by a single file are already counted and collected. What
+                    // GetResult rethrows here went wrong outside the per-file handling; the catch
+                    // below passes it to the builder, and no summary is shown.
                     awaiter.GetResult();
                     workerData.m_PublisherThread.PrintItem();
                     tuple.Item2 = false;
@@ -509,17 +525,23 @@
                         // The in-memory object is the source, and its "filepath" string names the
                         // file that is opened and written.
                         InterpreterConsumerWriter interpreterConsumerWriter = _MerchantThread[m_ComparatorThread];
-                        localData.m_IndexerThread = interpreterConsumerWriter["filepath"] as string;
-                        m_ReaderThread = new FileInfo(localData.m_IndexerThread);
-                        DateTime lastWriteTime = m_ReaderThread.LastWriteTime;
+                        // As in ComputeAdvisor, these are declared outside the try so that the
+                        // catch and finally blocks can name and release the file.
+                        FileInfo currentFile = null;
+                        DateTime lastWriteTime = default(DateTime);
                         bool updated = false;
+                        bool saved = false;
                         SerializerItemList serializerItemList = new SerializerItemList
                         {
                             _DefinitionThread = localData
                         };
-                        serializerItemList.m_InitializerThread = new InterpreterConsumerWriter(serializerItemList._DefinitionThread.m_IndexerThread);
                         try
                         {
+                            localData.m_IndexerThread = interpreterConsumerWriter["filepath"] as string;
+                            currentFile = new FileInfo(localData.m_IndexerThread);
+                            m_ReaderThread = currentFile;
+                            lastWriteTime = currentFile.LastWriteTime;
+                            serializerItemList.m_InitializerThread = new InterpreterConsumerWriter(localData.m_IndexerThread);
                             Action<string> UpdateStatus = serializerItemList.PopAdvisor;
                             if (serializerItemList.m_InitializerThread.AwakeThread())
                             {
@@ -561,6 +583,10 @@
                                 }
                                 else if (serializerItemList.m_InitializerThread.OrderThread())
                                 {
+                                    // Counted at once, so that an exception in the steps below
+                                    // cannot turn a saved file into a failed one.
+                                    saved = true;
+                                    _PageThread++;
                                     if (Settings.Default.SaveLrcWhileSaveTags)
                                     {
                                         string lyrics = serializerItemList.m_InitializerThread["lyrics"] as string;
@@ -585,7 +611,6 @@
                                     {
                                         ProccesorPropertyRecord.MapMethod(text3, procAlgorithmRecord);
                                     }
-                                    _PageThread++;
                                 }
                                 else
                                 {
@@ -603,20 +628,22 @@
                                 m_ListenerThread++;
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // The exception belongs to this file only. It counts as a failure
+                            // unless the tags had already been saved; the message is kept either
+                            // way and the loop goes on.
+                            if (!saved)
+                            {
+                                m_ListenerThread++;
+                            }
+                            ReportFileError(m_MapperThread, localData.m_IndexerThread, currentFile, ex.Message);
+                        }
                         finally
                         {
-                            // Disposing in finally releases the file even if an exception leaves
-                            // the loop.
-                            if (serializerItemList.m_InitializerThread != null)
-                            {
-                                ((IDisposable)serializerItemList.m_InitializerThread).Dispose();
-                            }
-                        }
-                        // The original time is put back only for files that were opened and not
-                        // marked failed.
-                        if (updated && Settings.Default.SaveTagsKeepUpdateTime)
-                        {
-                            m_ReaderThread.LastWriteTime = lastWriteTime;
+                            // The original time is handed over only for files that were opened and
+                            // not rejected by the checks before the save.
+                            CloseTaggedFile(serializerItemList.m_InitializerThread, localData.m_IndexerThread, currentFile, updated ? lastWriteTime : (DateTime?)null, m_MapperThread);
                         }
                         // Advances past every file regardless of outcome; CalcAdvisor reads this
                         // same index for progress.
@@ -636,5 +663,51 @@
 
             public IteratorSingletonTemplate m_ProcessThread;
         }
+
+        /// <summary>
+        /// Logs "path: message" and adds the file's name and the message to the collector, in the
+        /// same form as RegisterAdvisor. It does not ask the writer for a message, because the
+        /// writer may not exist or may already be disposed. file is null when the path itself could
+        /// not be used; the path then stands in for the name.
+        /// </summary>
+        private static void ReportFileError(TagItemAttribute messages, string path, FileInfo file, string message)
+        {
+            DispatcherStatusDescriptor.QueryAttribute((file?.FullName ?? path) + ": " + message);
+            messages.CloneConsumer(file?.Name ?? path ?? "");
+            messages.CloneConsumer(message);
+        }
+
+        /// <summary>
+        /// Ends one file's pass: releases the writer, then puts the old write time back when
+        /// restoreTime is given and the setting asks for it. The two steps fail independently, and
+        /// an error in either is reported without changing how the file was counted.
+        /// </summary>
+        private static void CloseTaggedFile(InterpreterConsumerWriter writer, string path, FileInfo file, DateTime? restoreTime, TagItemAttribute messages)
+        {
+            try
+            {
+                if (writer != null)
+                {
+                    ((IDisposable)writer).Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFileError(messages, path, file, ex.Message);
+            }
+            // The time is set only after the writer is released, so that closing the file cannot
+            // change it again.
+            try
+            {
+                if (restoreTime.HasValue && Settings.Default.SaveTagsKeepUpdateTime)
+                {
+                    file.LastWriteTime = restoreTime.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFileError(messages, path, file, ex.Message);
+            }
+        }
     }
 }
